Transfer-function points hold their density either in [0, 1] or in the data's own value range. Code that moves a point or a whole list between the two spells out the arithmetic inline each time. It also divides by the range size without any check, so a zero or empty range silently turns every density into infinity or NaN. Coord should offer this rescaling itself, for one point and for a whole list, with the range given as a start and a size. It should reject a size that is not positive and finite, so bad ranges fail loudly instead of corrupting the transfer function.

Coord is a small immutable record of density, color and opacity. Its only members are the constructor, the three getters, equality, hashing, ToString and CreatePickler. Nothing in it knows that density is a position on an axis. In the program, points are built in [0, 1] and mapped onto a data range and back. The update code does this with lambdas such as `new Coord(range.Min + c.density * range.Size, c.color, c.opacity)` and `new Coord((c.density - r.Min) / r.Size, c.color, c.opacity)`. Each of those lambdas repeats the field copying and the arithmetic by hand.

The gap is that this mapping, which belongs to the point type, has no home. Because it is written inline, nothing guards the division. With a start of 0 and a size of 0, a density of 50 becomes 50 / 0 = +Infinity, and a density of 0 becomes 0 / 0 = NaN. A NaN density then interacts badly with the two equality paths. The typed Equals treats NaN as equal to NaN, but Equals(object, comparer) compares doubles with == and calls it unequal. A corrupt point therefore behaves differently depending on which path a collection uses.

I will add two instance methods, Normalize and Denormalize. Each takes the range as a start and a size, matching the `Min` and `Size` pair the callers already use, and returns a new Coord with the rescaled density and the same color and opacity. I will also add two static list methods, NormalizeAll and DenormalizeAll, over FSharpList<Coord>, because transfer functions travel as F# lists. These use ListModule.Map with FSharpFunc<Coord, Coord>.FromConverter. That is the same construction the callers already use, and it keeps the list order. The file already imports Microsoft.FSharp.Collections and Microsoft.FSharp.Core, so no new import is needed.

I prefer a start-and-size pair over a start-and-end pair. It mirrors existing call sites exactly, so they can switch over without changing meaning. It also keeps the formulas identical to today's, so the results are bit-for-bit the same for valid ranges. Returning a new Coord rather than exposing a setter keeps the type immutable, as its constructor-only field assignment intends.

The validation lives in one private static helper, CheckRangeSize. It throws ArgumentOutOfRangeException on the size parameter unless the size is greater than zero and not infinite. Writing the condition as `!(size > 0.0)` catches NaN as well as zero and negative sizes. Infinity needs its own test, because dividing by it collapses every finite density to 0. A negative size is rejected too, since it would flip the order of the points along the axis. I apply the check in Denormalize as well, even though multiplying by zero does not blow up. A zero-size target range would collapse every point onto one density, which is just as wrong. The list methods check the size before mapping, so an empty list with a bad size still throws rather than silently passing.

Some examples, using a point with density 50 and any color and opacity. Normalize(0, 100) gives density 0.5, and Denormalize(0, 100) on that result gives 50 again. Denormalize(20, 60) on a density of 0.5 gives 20 + 0.5 × 60 = 50. Normalize(0, 0) gives +Infinity with today's inline lambda but now throws ArgumentOutOfRangeException, and so does Normalize(0, double.NaN). Color and opacity pass through untouched in every case.

Nothing else in the type changes. The fields, getters, constructor, equality, hashing and ToString stay as they are. The pickler still writes only density, color and opacity with the same double pickler, so stored data is unaffected. Existing calls to `new Coord(...)` and the current lambdas keep compiling and behaving as today; adopting the new methods is a separate step for the callers. The header comment at the top of the file lists what the record offers, so I will extend it to mention the rescaling and its range check, keeping it accurate.

A test should pin down four things. A Normalize then Denormalize round trip with the same start and size returns the original density, color and opacity. NormalizeAll preserves list length and order. Sizes of 0, -1, NaN and positive infinity all throw ArgumentOutOfRangeException from both the single-point and the list methods. The list methods throw even for an empty list.

@@ -5,7 +5,10 @@
  * Equals(Coord) treat two NaN doubles as equal. Equals(object, comparer) compares doubles with ==,
  * so a NaN field makes a Coord unequal even to itself. Both hash overloads go through the same
  * comparer-based mixing of opacity, color and density. CreatePickler builds the serializer from
- * one double pickler shared by a writer and a reader closure.
+ * one double pickler shared by a writer and a reader closure. Normalize and Denormalize move the
+ * density between a range, given as a start and a size, and [0, 1], keeping color and opacity;
+ * the list versions do the same for a whole transfer function. All of them reject a size that is
+ * not positive and finite.
  */
 namespace Jallador.Volumes
 {
@@ -66,6 +69,26 @@
             opacityValue = opacity;
         }
         
+        /// <summary>
+        /// Maps the density from the range starting at min with the given size onto [0, 1],
+        /// keeping color and opacity.
+        /// </summary>
+        public Coord Normalize(double min, double size)
+        {
+            CheckRangeSize(size);
+            return new Coord((this.densityValue - min) / size, this.colorValue, this.opacityValue);
+        }
+        
+        /// <summary>
+        /// Maps a density in [0, 1] back onto the range starting at min with the given size,
+        /// keeping color and opacity.
+        /// </summary>
+        public Coord Denormalize(double min, double size)
+        {
+            CheckRangeSize(size);
+            return new Coord(min + this.densityValue * size, this.colorValue, this.opacityValue);
+        }
+        
         public override string ToString()
         {
             // The "%+A" format prints the record structurally, showing each field name with its
@@ -134,6 +157,16 @@
             }
         }
         
+        private static void CheckRangeSize(double size)
+        {
+            // A zero, infinite or NaN size would turn densities into infinities, NaNs or zeros,
+            // and a negative one would flip the order of the points.
+            if (!(size > 0.0) || double.IsInfinity(size))
+            {
+                throw new System.ArgumentOutOfRangeException("size", size, "The range size must be positive and finite.");
+            }
+        }
+        
         public static MBrace.FsPickler.Pickler<Coord> CreatePickler(MBrace.FsPickler.IPicklerResolver r)
         {
             // One resolved double pickler serves both density and opacity in the writer and the
@@ -192,5 +225,23 @@
                 return false;
             }
         }
+        
+        /// <summary>
+        /// Normalizes every point of a transfer function, keeping the order of the list.
+        /// </summary>
+        public static FSharpList<Coord> NormalizeAll(FSharpList<Coord> points, double min, double size)
+        {
+            CheckRangeSize(size);
+            return ListModule.Map<Coord, Coord>(FSharpFunc<Coord, Coord>.FromConverter(c => c.Normalize(min, size)), points);
+        }
+        
+        /// <summary>
+        /// Denormalizes every point of a transfer function, keeping the order of the list.
+        /// </summary>
+        public static FSharpList<Coord> DenormalizeAll(FSharpList<Coord> points, double min, double size)
+        {
+            CheckRangeSize(size);
+            return ListModule.Map<Coord, Coord>(FSharpFunc<Coord, Coord>.FromConverter(c => c.Denormalize(min, size)), points);
+        }
     }
 }
